An enrollment report row gives its fixed-interval flag and its distance from the baseline only as raw numbers, so each screen or report using them has to decide what a non-zero flag means and convert seconds itself. The row should also offer the flag as a true/false value that can be read and set, and the offset as a time span that can be read. Both should raise change notifications when their own value changes, so bound displays stay current. The existing numeric properties must keep their values and their notifications, and nothing new should be mapped to the database.

The row carries two numbers whose meaning is left to the reader. IsIntervalFixed is compared, stored and announced as a plain number, and SecondsFromBaseline is a bare count of seconds. Anyone who wants a check box or a "30 days" label has to translate. Two places can easily translate differently, for example one testing the flag for equality with 1 and another testing it for anything but 0.

The natural home for the translation is the row itself, in unmapped properties computed from the backing fields. I don't want to change the type of the existing properties: callers probably assign and compare them as numbers, and LINQ to SQL fills the backing fields directly through Storage. Computing on each read suits that loading path as well, because a cached boolean or span would go stale when the fields are written without passing through the setters.

For the flag I treat 0 as false and every other number as true, since the present setter does not restrict what it takes. That makes writing through the boolean slightly delicate. If the row holds 2 and someone assigns true, the answer is already true, so HasFixedInterval leaves the 2 in place instead of rewriting it to 1. Only a real change of answer stores 1 or 0, and it does so through the IsIntervalFixed setter, so the usual notifications follow.

A computed property is useless to a bound display unless it is announced, and today each setter announces only its own name. Going from 0 to 1 currently raises changing and changed for IsIntervalFixed alone. Afterwards it raises changing for IsIntervalFixed and HasFixedInterval, assigns, then raises changed for both in the same order. Going from 1 to 2 is different: the number changes but the answer doesn't, so only IsIntervalFixed is announced, exactly as now. The comparison has to be taken before the assignment, while the old number is still in the field.

The offset is simpler, because any different count of seconds gives a different span, so both names are always announced together. With SecondsFromBaseline at 2592000, a caller today gets that number and must divide. BaselineOffset gives a span of 30 days, and -86400 gives minus one day. I leave this one read-only on purpose: a TimeSpan can hold fractions of a second that the whole-second count cannot, and silently dropping them in a setter would be a surprise. Callers who want to move the offset still assign SecondsFromBaseline.

There is one limit to accept. A count of seconds can exceed what TimeSpan can represent, which is a little over 922 billion seconds, or roughly 29,000 years. TimeSpan.FromSeconds throws OverflowException there, and I prefer that to multiplying by ticks, which could wrap into a plausible but wrong value. The number itself remains readable and assignable in that case, and the summary on the property mentions the exception. The opening comment also needs attention: it says every setter follows one pattern, which holds only for the column setters once HasFixedInterval has one of its own.

Two things outside these lines still have to be checked. The notification methods presumably accept any property name, but if the base class looks names up among the columns, the two new ones would need handling there. And if some grid or serializer walks the public properties of the row, it would pick up two extra entries. Neither property carries a Column attribute, so the database mapping is unaffected.

Tests should pin down the notification sequence for 0 to 1, for 1 to 2 and for an assignment of the same number, which must stay silent. They should also show that assigning true over a stored 2 keeps the 2 and raises nothing, and that assigning false over it stores 0. For the offset, zero, a positive and a negative count are enough, plus one check that both names are raised when SecondsFromBaseline changes.

@@ -1,6 +1,8 @@
 /*
  * Holds one row of an enrollment report: interval id, name and fixed flag, a seconds offset, two
- * short period strings and an optional quantity. Every setter follows one pattern. Text is first
+ * short period strings and an optional quantity. HasFixedInterval and BaselineOffset are computed
+ * from the flag and the offset, are not mapped, and are announced together with their source
+ * when their own value changes. Every column setter follows one pattern. Text is first
  * passed through StringUtils, then compared with the backing field, and only on a difference are
  * OnPropertyChanging, the assignment and OnPropertyChanged called in that order. The Column
  * attributes use Storage, so LINQ to SQL writes the backing fields directly when materialising
@@ -54,6 +56,37 @@
 
         #endregion
 
+        #region Computed Properties
+
+        /// <summary>
+        /// IsIntervalFixed read as a yes/no value: 0 is false, any other number is true. This is
+        /// not a column. Assigning the answer the row already gives leaves the stored number
+        /// alone, otherwise 1 or 0 is stored.
+        /// </summary>
+        public bool HasFixedInterval
+        {
+            get { return _isIntervalFixed != 0; }
+            set
+            {
+                if (HasFixedInterval != value)
+                {
+                    IsIntervalFixed = value ? 1 : 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// SecondsFromBaseline as a time span. This is not a column, and it is read-only because
+        /// the column holds whole seconds only. A count too large for TimeSpan throws
+        /// OverflowException.
+        /// </summary>
+        public TimeSpan BaselineOffset
+        {
+            get { return TimeSpan.FromSeconds(_secondsFromBaseline); }
+        }
+
+        #endregion
+
         #region Public Properties
 
         private int _intervalId;
@@ -106,9 +139,19 @@
             {
                 if (_isIntervalFixed != value)
                 {
+                    // A change between two non-zero numbers leaves HasFixedInterval as it was.
+                    bool answerChanges = HasFixedInterval != (value != 0);
                     OnPropertyChanging("IsIntervalFixed");
+                    if (answerChanges)
+                    {
+                        OnPropertyChanging("HasFixedInterval");
+                    }
                     _isIntervalFixed = value;
                     OnPropertyChanged("IsIntervalFixed");
+                    if (answerChanges)
+                    {
+                        OnPropertyChanged("HasFixedInterval");
+                    }
                 }
             }
         }
@@ -127,8 +170,10 @@
                 if (_secondsFromBaseline != value)
                 {
                     OnPropertyChanging("SecondsFromBaseline");
+                    OnPropertyChanging("BaselineOffset");
                     _secondsFromBaseline = value;
                     OnPropertyChanged("SecondsFromBaseline");
+                    OnPropertyChanged("BaselineOffset");
                 }
             }
         }
